The host can only play the game on for a fixed number of seconds. A test or the example that waits for something to happen, such as an animation ending, a mission object switching on or the clock being stopped, has to guess a time long enough to be safe. Too short breaks the test, and too long makes it slow. I want a way to play frames until a condition the caller gives holds, bounded by a limit in seconds. It should report how long that took, and fail clearly if the limit passes first instead of going on forever.

Today `Run` turns the given seconds into a frame count with `(int)Math.Round(seconds / Step)`. It then counts down, calling `Engine.Frame(Step)` and the optional `eachFrame` each time. Nothing in it stops early. Callers like the job tests use `Wiring.Run(2)` and `Wiring.Run(3)`, and the example uses `Wiring.Run(seconds, Report)`. They all pick a span and hope that the thing they check afterwards has happened by then. When the expected moment drifts because a script's timing changes, the test either fails for no clear reason or has to carry a generous margin on every run.

What is missing is a second way of playing on, one that watches a condition. I will add `RunUntil(Func<bool> done, float seconds, Action eachFrame = null)`. It checks `done` before the first frame and again after each frame and its `eachFrame` call. It returns the seconds of frames played as `frames * Step`. If `done` still does not hold once the limit has been played, it throws a `TimeoutException` with the text "not done within N seconds". That way a wait that never ends stops with a reason instead of hanging.

I could have given `Run` a predicate parameter instead. But `Run` returns nothing, and its callers rely on it always playing the full span: the tests count frames with `const float Frame = Wiring.Step`. Changing its meaning or its signature's behaviour would risk every current call. A separate method leaves every existing line compiling and behaving exactly as now. Its own name also says that it stops early.

Both methods must agree on how many frames a span means. Otherwise `RunUntil(x, 2)` could allow one frame more or less than `Run(2)`. So I move the rounding into a small private helper `Frames(float seconds)`, next to the other private helper `Add`, and use it from both. `Run` keeps exactly the same count, because the expression is unchanged and only its place moves.

Now the loop bounds. With `limit = Frames(seconds)` and `frames` starting at 0, the loop tests `done()` first. If it is false, the loop throws only when `frames >= limit`. Take a limit of 0.04 seconds, which is 2 frames, and a condition that never holds. Frame one plays and `frames` becomes 1. Frame two plays and `frames` becomes 2. The next check fails, so it throws after exactly two frames, the same amount `Run(0.04f)` would play. If the condition becomes true right after the second frame, the method returns 2 × 0.02 = 0.04 instead of throwing. So the last allowed frame still counts. If `done` is already true on entry, no frame plays and the result is 0. I use `>=` rather than `==` so that a negative limit throws at once and cannot loop forever.

The order within one pass copies `Run`: frame, then `eachFrame`, then the check. A caller can pass the same `Report` callback it gives `Run` and see the same output per frame. Checking after `eachFrame` also means a callback that itself changes what `done` reads is seen on the same pass.

The file's opening comment says that the host runs frames at a fixed step without waiting in real time. I extend it to say that this can be for a set time or until something the caller watches for has happened, so the header stays true. `TimeoutException` lives in `System`, which the file already imports, so no new using is needed. The message is built by string concatenation, the way the rest of the program builds its texts.

A test should pin down four things. A condition that becomes true after a known number of frames returns that many times `Step`. A condition that is true at the start returns 0 and plays no frame. A condition that never holds throws `TimeoutException` after exactly `Frames(seconds)` frames, which can be checked by counting calls of `eachFrame`. Finally, `Run` with the same seconds still plays the same number of frames as before.

@@ -1,6 +1,7 @@
 // The host's part that Unity plays for these scripts, shared by the example and the tests: it builds
 // scene objects from the classes of src/, wires their public fields as the Inspector would, delivers
-// contacts as physics would, and runs frames at a fixed step without waiting in real time.
+// contacts as physics would, and runs frames at a fixed step without waiting in real time, for a set
+// time or until something the caller watches for has happened.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -51,13 +52,32 @@
 	static Component Add(GameObject owner, Type type) =>
 		(Component)typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(type).Invoke(owner, null);
 
+	/// <summary>The number of whole frames of Step in the given seconds, rounded to the nearest.</summary>
+	static int Frames(float seconds) => (int)Math.Round(seconds / Step);
+
 	/// <summary>Plays the game on for the given seconds of frames, calling eachFrame after each.</summary>
 	public static void Run(float seconds, Action eachFrame = null)
 	{
-		for (int i = (int)Math.Round(seconds / Step); i > 0; i--) {
+		for (int i = Frames(seconds); i > 0; i--) {
 			Engine.Frame(Step);
 			eachFrame?.Invoke();
 		}
+	}
+
+	/// <summary>
+	/// Plays the game on until done holds, checking it before the first frame and after each frame and
+	/// its eachFrame call, and returns the seconds of frames played. Fails with a TimeoutException if
+	/// done still does not hold after the given seconds of frames, so a wait that never ends stops a test.
+	/// </summary>
+	public static float RunUntil(Func<bool> done, float seconds, Action eachFrame = null)
+	{
+		int frames = 0, limit = Frames(seconds);
+		for (; !done(); frames++) {
+			if (frames >= limit) throw new TimeoutException("not done within " + seconds + " seconds");
+			Engine.Frame(Step);
+			eachFrame?.Invoke();
+		}
+		return frames * Step;
 	}
 
 	/// <summary>An object with the tag enters target, as a trigger or a collision.</summary>
